In the carpet-sewing game every piece of a stage is laid out directly across from its own slot, in the same grid cell on the right that the slot has on the left. The turned pieces are also always every third number. So a player can solve each board by copying left to right without looking at the pictures.

Pieces on stages 1 to 8 should be dealt over the piece grid in a shuffled order, with no piece across from its own slot. The same share of pieces should still come turned, but not in a fixed stride. Each stage should deal the same way every time it is built. The tutorial must stay exactly as it is.

The scene builder places slots and pieces through CarpetPlace, which takes a stage, an index and a flag. Outside the tutorial it returns `(isPiece ? 1 : -5) + i % 5` for x and `2 - i / 5` for y. Both the slot and the piece of number i + 1 are placed with the same i, so piece i lands exactly six units to the right of slot i, in the same row.

Take stage 1, which has ten pieces. Piece number 3 (i = 2) sits at (3, 2, -1) and its slot at (-3, 2, 0). Piece number 8 (i = 7) sits at (3, 1, -1), across from slot (-3, 1, 0). Every stage is a mirror image, and the puzzle reduces to moving each piece straight left.

The turns repeat the same pattern. setRotate is Right90 whenever `i % 3 == 2`, so numbers 3, 6, 9 and so on always come turned, and nothing else does.

I want the pieces of stages 1 to 8 dealt onto the piece grid in a shuffled order. The slots stay where they are. They are children of the board, and the board art is named per stage, so it probably matches the slot layout; moving slots could break that.

The natural point to change is the piece's position call. Instead of passing i, I pass the grid cell the deal gives piece i. CarpetPlace then really takes a cell rather than a piece index, so I rename its parameter to cell and rewrite its comments around that. The worked example (cell 7 gives piece (3, 1, -1) and slot (-3, 1, 0)) stays true. Slots still pass their own index, which is their cell, so every slot position is unchanged.

For the deal I use Sattolo's variant of the Fisher–Yates shuffle, where j is drawn from 0 to i − 1 rather than 0 to i. That always yields a single cycle through all n cells. With n of at least 2, no cell maps to itself, so no piece ever lies across from its own slot.

An obvious alternative is a plain shuffle repeated until it has no fixed points. That needs a retry loop with no fixed bound. Sattolo's pass is one loop of n − 1 swaps and gives the guarantee by construction. Every stage here has at least ten pieces, so the n ≥ 2 condition always holds.

The turns are dealt from the same generator. Today's stride turns exactly n / 3 pieces for every stage count in carpetPieces. With ten pieces, i = 2, 5, 8 gives three, which is 10 / 3. With fourteen, i = 2, 5, 8, 11 gives four. With eighteen, 2 through 17 in steps of three gives six. So I keep that count, which keeps the difficulty. I choose which pieces turn through an ordinary Fisher–Yates shuffle of the piece numbers and take the first n / 3. I keep Right90 as the only turn for stages, so no angle changes.

The deal has to be repeatable, so a stage looks the same each time the scene is built and can be checked. I use a local System.Random seeded with a fixed base plus the stage index. I avoid UnityEngine.Random: its state is global, and seeding it here would disturb every other user. I write System.Random out in full, so UnityEngine's Random does not become ambiguous and no new import is needed. Cells are drawn before turns, and that order is part of what makes a stage's layout fixed.

Stage 0 is the tutorial and must not move. Its pieces are found by name, and its fingers point at the two fixed places CarpetPlace returns for stage 0. So the deal returns the identity order and no turns for stage 0, and the tutorial keeps its own setRotate branch (Basic, then Right180). The identity order means CarpetPlace receives 0 and 1, exactly as before. Piece and slot names, pieceNumber and slotNumber all stay by number, so matching a piece to a slot is unaffected.

I return cells and turned through out parameters and declare them before the call rather than inline, which suits older Unity compilers. The shuffle is one small helper with a cyclic switch, so the two passes share the swap loop.

Besides CarpetPlace's comments, two other comments become false and need fixing. One says every third piece comes turned. The other is the builder summary, which should now say that the stage pieces are dealt.

Stage 1 under the new code still has piece number 3 on the right-hand grid at some row y in 2 or 1 and some x in 1 to 5. The deal chooses its cell, and that cell is never 2. Whether it turns also depends on the deal, but exactly three of the ten pieces turn.

A test should check several things. For each stage 1 to 8, cells is a permutation of 0 to n − 1 with no fixed point. Exactly n / 3 entries of turned are true. Stage 0 gives the identity and no turns. Two calls for the same stage give identical results. The stage-0 pieces should still sit at (-2.52, -1, -1) and (-0.88, -0.95, -1).

@@ -10,24 +10,77 @@
     /// </summary>
     static readonly int[] carpetPieces = { 2, 10, 10, 10, 18, 14, 14, 18, 18 };
 
-    // Slot and piece positions: the tutorial's where its fingers point, the stages' slots on the
-    // left and pieces on the right, a unit apart.
-    static Vector3 CarpetPlace(int stage, int i, bool isPiece)
+    /// <summary>
+    /// Seed base for dealing the stages' pieces. Each stage adds its own index, so a stage is dealt
+    /// the same way every time the scene is built.
+    /// </summary>
+    const int carpetDealSeed = 4100;
+
+    /// <summary>
+    /// Returns 0 to count - 1 in shuffled order. When cyclic, j is always drawn below i, so the
+    /// result is a single cycle and, for a count of two or more, no value stays at its own index.
+    /// </summary>
+    static int[] CarpetShuffle(int count, System.Random random, bool cyclic)
     {
-        // The tutorial stage has two fixed places of each kind. Piece 0 goes at (-2.52, -1, -1)
-        // and piece 1 at (-0.88, -0.95, -1). Slot 0 goes at (3.84, 0.03, 0) and slot 1 at (4.0,
-        // -2.38, 0).
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+            values[i] = i;
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = random.Next(cyclic ? i : i + 1);
+            int value = values[i];
+            values[i] = values[j];
+            values[j] = value;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Deals a stage's pieces: cells[i] is the grid cell piece i is laid on, and turned[i] tells
+    /// whether piece i comes turned. The tutorial is not dealt: its pieces keep their fixed places,
+    /// where its fingers point, and it sets its own turns.
+    /// </summary>
+    static void CarpetDeal(int stage, out int[] cells, out bool[] turned)
+    {
+        int count = carpetPieces[stage];
+        turned = new bool[count];
         if (stage == 0)
-            return isPiece ? new Vector3(i == 0 ? -2.52f : -0.88f, i == 0 ? -1 : -0.95f, -1) : new Vector3(i == 0 ? 3.84f : 4.0f, i == 0 ? 0.03f : -2.38f, 0);
-        // Other stages use a grid five wide, with integer division for the row. For example, i = 7
-        // gives piece (3, 1, -1) and slot (-3, 1, 0). Eighteen pieces fill rows at y 2, 1, 0 and
+        {
+            cells = new int[count];
+            for (int i = 0; i < count; i++)
+                cells[i] = i;
+            return;
+        }
+        System.Random random = new System.Random(carpetDealSeed + stage);
+        // A single cycle through the cells, so no piece lies across from its own slot.
+        cells = CarpetShuffle(count, random, true);
+        // As many pieces come turned as the old every-third stride gave, a third of the stage
+        // rounded down, but which ones is drawn.
+        int[] order = CarpetShuffle(count, random, false);
+        for (int k = 0; k < count / 3; k++)
+            turned[order[k]] = true;
+    }
+
+    // Slot and piece positions by grid cell: the tutorial's where its fingers point, the stages'
+    // slots on the left and pieces on the right, a unit apart. A slot sits on the cell of its own
+    // index; a piece sits on the cell CarpetDeal gives it.
+    static Vector3 CarpetPlace(int stage, int cell, bool isPiece)
+    {
+        // The tutorial stage has two fixed places of each kind. Cell 0 puts a piece at
+        // (-2.52, -1, -1) and cell 1 at (-0.88, -0.95, -1). Slot 0 goes at (3.84, 0.03, 0) and
+        // slot 1 at (4.0, -2.38, 0).
+        if (stage == 0)
+            return isPiece ? new Vector3(cell == 0 ? -2.52f : -0.88f, cell == 0 ? -1 : -0.95f, -1) : new Vector3(cell == 0 ? 3.84f : 4.0f, cell == 0 ? 0.03f : -2.38f, 0);
+        // Other stages use a grid five wide, with integer division for the row. For example, cell
+        // 7 gives piece (3, 1, -1) and slot (-3, 1, 0). Eighteen cells fill rows at y 2, 1, 0 and
         // -1. Pieces are at z -1, in front of slots at z 0.
-        return new Vector3((isPiece ? 1 : -5) + i % 5, 2 - i / 5, isPiece ? -1 : 0);
+        return new Vector3((isPiece ? 1 : -5) + cell % 5, 2 - cell / 5, isPiece ? -1 : 0);
     }
 
     /// <summary>
     /// Builds game 4: nine boards, each with numbered slots and matching numbered pieces, a base
-    /// image, and a two-piece tutorial on board 0.
+    /// image, and a two-piece tutorial on board 0. The pieces of boards 1 to 8 are dealt over their
+    /// grid in a fixed shuffled order, with a third of them turned.
     /// </summary>
     static void CarpetSewing()
     {
@@ -46,6 +99,11 @@
             // each board waits off the screen until it moves in with its slots
             game.objPuzzleBoard[stage] = Picture("PuzzleBoard_" + stage, "CarpetSewing_Board_" + stage, 0, 0, 1, 5, 4);
             game.objCarpetPiece[stage] = Obj("CarpetPiece_" + stage);
+            // each piece's cell and turn come from the stage's deal, so a piece need not lie
+            // across from its own slot
+            int[] cells;
+            bool[] turned;
+            CarpetDeal(stage, out cells, out turned);
             for (int i = 0; i < carpetPieces[stage]; i++)
             {
                 // Gives names like 04_12 for stage 4, i = 11. The tutorial looks up puzzle_00_01
@@ -61,13 +119,14 @@
                 // own holder instead.
                 slot.transform.SetParent(game.objPuzzleBoard[stage].transform);
                 GameObject piece = Picture("puzzle_" + number, "CarpetSewing_Piece_" + number, 0, 0, 0, 0.8f, 0.8f);
-                piece.transform.position = CarpetPlace(stage, i, true);
+                piece.transform.position = CarpetPlace(stage, cells[i], true);
                 piece.AddComponent<BoxCollider2D>();
                 CarpetSewing_Piece carpetPiece = piece.AddComponent<CarpetSewing_Piece>();
                 carpetPiece.pieceNumber = i + 1;
-                // the tutorial's second piece, and every third piece of a stage, come turned
+                // the tutorial's second piece comes a half turn; on the stages, the pieces the deal
+                // marks come a quarter turn
                 carpetPiece.setRotate = stage == 0 ? (i == 0 ? CarpetSewing_Piece.AngleType.Basic : CarpetSewing_Piece.AngleType.Right180)
-                    : (i % 3 == 2 ? CarpetSewing_Piece.AngleType.Right90 : CarpetSewing_Piece.AngleType.Basic);
+                    : (turned[i] ? CarpetSewing_Piece.AngleType.Right90 : CarpetSewing_Piece.AngleType.Basic);
                 piece.transform.SetParent(game.objCarpetPiece[stage].transform);
             }
             // The board is moved only after its slots are attached, so they travel with it. Board
